Setting internal domains should answer with the existing bad-request error whenever no actual domain is supplied. Today a domain whose InternalDomains is null fails with a NullReferenceException, and a collection holding only null entries passes and starts the update. Clients need a clear rejection, and stored configuration should stay untouched.

The check in Handle computes request.Domain?.InternalDomains.Count ?? 0 and throws ExceptionBadRequest when the result is 0. The conditional access only covers Domain. Once Domain is set, Count is read straight from InternalDomains, so a null collection raises a NullReferenceException before the fallback can apply. The comment above it says null entries lead to ExceptionBadRequest, which holds for a missing domain but not for a missing collection. The check also measures size only: a collection with one null element has a Count of 1 and goes on to UpdateSingleInstance with nothing usable in it.

Adding a second question mark before Count would cure the first case but leave the second. What the check really wants to know is whether at least one domain was given, so I put that question in a small private helper, HasInternalDomain, which returns false for a missing domain or collection and otherwise looks for the first non-null entry. A plain loop is enough, stops early and needs no further import. The exception type and its message stay as they are, because they already describe all of these situations.

With Domain set and InternalDomains null, the present code ends in a NullReferenceException; afterwards it gives "No internal domain(s) given to set in configuration." With a single null entry, the present comparison is 1 == 0, which is false, so the update runs; afterwards the same bad request is thrown first. An empty collection is rejected both before and after, and a collection with one real entry still reaches the service.

I deliberately leave a mix of real and null entries alone: it passes today and keeps passing, with request.Domain handed over unmodified, since filtering or refusing it would be a separate decision. Tests should pin down the null domain, null collection, empty collection and only-null collection as bad requests with no call to UpdateSingleInstance, plus one real entry and one mixed collection that each produce exactly one call.

@@ -38,9 +38,8 @@
     /// <inheritdoc />
     public Task<ToolDomain4InternalDomains> Handle(SetInternalDomainsCommand request, CancellationToken cancellationToken)
     {
-        // The ?? 0 turns a missing domain into a count of 0. For example, null or zero entries
-        // throw ExceptionBadRequest, and one entry lets the update run.
-        if ((request.Domain?.InternalDomains.Count ?? 0) == 0)
+        // The update replaces the stored list, so at least one real entry must be given.
+        if (!HasInternalDomain(request.Domain))
             throw new ExceptionBadRequest("No internal domain(s) given to set in configuration.");
         // The updated instance from the service is what the caller receives.
         var returnValue = _toolDomain4InternalDomainsService.UpdateSingleInstance(request.Domain,
@@ -66,4 +65,20 @@
             ReferenceDepth = 1
         };
     }
+
+    /// <summary>
+    /// True if the domain carries at least one non-null entry. A missing domain, a missing
+    /// collection and a collection of only null entries all count as nothing given.
+    /// </summary>
+    private static bool HasInternalDomain(ToolDomain4InternalDomains domain)
+    {
+        if (domain?.InternalDomains == null)
+            return false;
+        foreach (var internalDomain in domain.InternalDomains)
+        {
+            if (internalDomain != null)
+                return true;
+        }
+        return false;
+    }
 }
